The drone weapon can hold only one launch at a time. After a drone goes out, every tap fails until the whole cooldown has run down, and a player who waits a long time gains nothing from waiting. Designers want the option of letting the weapon store several launches, one refilling per cooldown period, so a few drones can be sent in quick succession. With the default of a single launch, the weapon must behave exactly as it does now. The HUD also needs a way to ask how many launches are currently ready.

Right now the weapon keeps its state in a single float, coolDown. A successful launch sets it to coolDownDuration, and Update counts it down while it is above zero. getProgress returns 1 - coolDown / coolDownDuration, and onEarthTap refuses to launch while that is below 1. The progress value is therefore a single bar that fills once, and a launch is possible only when the bar is full. Nothing carries over. The weapon's whole job is to pace launches, and it has no way to let pacing build up during quiet spells.

I want an optional store of launches. The key point is that I do not need a second counter. If coolDown means "time left until every charge is back", one float still describes the whole state. A launch adds one coolDownDuration to it, Update drains it exactly as it does now, and the number of ready charges follows from how many whole durations of debt are outstanding. A separate integer counter plus a per-charge timer would also work, but it would need initialising somewhere. PlayerWeapon probably has its own lifecycle methods that I would rather not override. A counter and timer would also mean two pieces of state that can drift apart. The single-debt model starts full for free, because coolDown begins at zero.

So I add a public int maxCharges that defaults to 1, plus a private chargeCapacity that clamps it to at least 1. A value of zero or less in the inspector then cannot lock the weapon. At launch, coolDown = coolDownDuration becomes coolDown = Mathf.Max(coolDown, 0f) + coolDownDuration. The Max matters because Update can leave coolDown slightly below zero. Without it, that small overshoot would be credited as extra charge time. With one charge, a launch only happens when coolDown is at or below zero, so this yields exactly coolDownDuration, the same as today.

getProgress still has to mean "how close is the next launch", because onEarthTap gates on it being below 1 and the HUD probably draws it. I take the debt that remains beyond the stored charges, pending = coolDown - (capacity - 1) * coolDownDuration, and return 1 - pending / coolDownDuration. With one charge pending equals coolDown, so the formula is the same as before, slight overshoot past 1 included. With more charges, a negative pending would give values like 3, which a fill bar would not expect. In that case I return exactly 1 whenever pending is below zero. The existing comment about overshoot still holds for one charge, and I extend it to describe the stored case.

For the HUD I add getCharges, which returns capacity minus Mathf.CeilToInt(coolDown / coolDownDuration), clamped to between 0 and capacity. The ceiling counts a partly refilled charge as not ready. That matches the gate: a charge is usable exactly when pending is at or below zero.

Here are two examples with coolDownDuration 1. With maxCharges 1 and half a second after a launch, coolDown is 0.5. Today getProgress gives 0.5 and a tap fails; the new lines give the same 0.5 and the same failure. With maxCharges 3 and an idle weapon, coolDown is 0. The first tap sees pending = -2, progress 1, and launches, leaving coolDown at 1. A second tap on the next frame sees pending = -1, progress 1, and launches, leaving coolDown near 2. A third sees pending near 0 and launches, leaving coolDown near 3. A fourth sees pending near 1, progress near 0, and plays the fail sound. Today the second tap would already fail with progress near 0. getCharges reports 3, 2, 1 and 0 across those steps.

Some edge cases. A tap that misses the ground still touches nothing, so no charge is spent. Dragging is still ignored before any charge logic runs. Frame-rate overshoot below zero is absorbed by the Max at launch and by the ceiling in getCharges, where CeilToInt of a small negative number is 0. If coolDownDuration were zero, all of this would divide by zero, but getProgress already does that today, so I leave it alone. The header comment describes a single cooldown that a launch "resets". I rewrite it to talk about charges, and I add a comment on the launch line explaining that a launch now adds debt instead of overwriting it.

A test should pin down a few things. With maxCharges 1, getProgress and the accept/fail decision match the old formula for coolDown values of 0, 0.5 and slightly negative. With maxCharges 3, three immediate taps launch and the fourth fails. After one full duration of Update, exactly one more launch is accepted. getCharges counts down and back up in whole steps, and a maxCharges of 0 behaves like 1.

Callers see no change unless they raise maxCharges. The field names coolDownDuration and droneSource, and the overrides activite, onEarthTap and getProgress, keep their signatures. getCharges is new and optional.

@@ -1,7 +1,8 @@
 /*
- * Weapon that launches a drone at the tapped ground point once its cooldown has run down. A drag
- * is ignored and a tap during cooldown plays a fail sound. A launch resets the cooldown, spawns
- * the drone and tap effect, and shows a random line if the upper bubble is idle.
+ * Weapon that launches a drone at the tapped ground point once a launch charge is ready. Charges
+ * refill one per cooldown period up to maxCharges; the default of one behaves as a single
+ * cooldown. A drag is ignored and a tap with no charge ready plays a fail sound. A launch spends
+ * a charge, spawns the drone and tap effect, and shows a random line if the upper bubble is idle.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 	public GameObject tapEffect;
 	float coolDown;
 	public float coolDownDuration = 1f;
+	// Launches that can be stored up. coolDown holds the time left until every charge is back,
+	// so each stored launch adds one coolDownDuration to it. Values below 1 count as 1.
+	public int maxCharges = 1;
+
+	int chargeCapacity {
+		get { return Mathf.Max (1, maxCharges); }
+	}
 
 	public Drone droneSource;
 
@@ -38,7 +46,9 @@
 		// cooldown untouched.
 		if (raycastGround (pointerEvent.pressPosition, out hit)) {
 			TempData.current.droneRecord++;
-			coolDown = coolDownDuration;
+			// Spending a charge adds one period to the remaining refill time. Overshoot below zero
+			// from Update is dropped so it does not count as extra charge time.
+			coolDown = Mathf.Max (coolDown, 0f) + coolDownDuration;
 			var drone = Instantiate (droneSource);
 			drone.init (Camera.main.transform, hit.point);
 			var effect = createTapEffect (tapEffect, hit);
@@ -64,10 +74,22 @@
 
 	public override float getProgress ()
 	{
-		// Rises from 0 right after a launch to 1 when coolDown reaches zero; for example, it is
-		// 0.5 after half a second with a one-second cooldown. It can pass 1 slightly, because
-		// coolDown can step below zero.
-		return 1f - coolDown / coolDownDuration;
+		// Progress toward the next ready charge. With one charge it rises from 0 right after a
+		// launch to 1 when coolDown reaches zero; for example, it is 0.5 after half a second with
+		// a one-second cooldown, and it can pass 1 slightly, because coolDown can step below zero.
+		// With more charges it is exactly 1 while at least one charge is stored.
+		float pending = coolDown - (chargeCapacity - 1) * coolDownDuration;
+		if (chargeCapacity > 1 && pending < 0f) {
+			return 1f;
+		}
+		return 1f - pending / coolDownDuration;
+	}
+
+	public int getCharges ()
+	{
+		// A partly refilled charge does not count as ready.
+		int missing = Mathf.CeilToInt (coolDown / coolDownDuration);
+		return Mathf.Clamp (chargeCapacity - missing, 0, chargeCapacity);
 	}
 
 	void Update ()
